Accepting an e-prescription is meant to answer failures with a response that carries an error. That breaks when the request's token cannot be read and something else fails first, for example the configuration lookup behind the workstation check. The caller then gets a token exception instead of a response, and the real cause is lost.

In that case accept should return its usual error response, with the code and message of the original failure and no prescription id. With a readable token the id must still be reported, and an unknown workstation must still reach the caller as an exception.

The accept step promises that most failures end up inside the response: an HTTP failure gets its code from GetHttpBaseErrorCode, anything else gets GenericErrorCode. The two catch clauses for HttpBaseException and Exception try to keep that promise, but both do more than describe the failure. While building the response they call ExtractPrescriptionIdFromToken on the request's token, so that the answer can name the prescription.

That call is the weak spot. The handler assumes the token is readable, yet nothing guarantees it at that point. The workstation check comes first and awaits a configuration lookup that runs on every call, so it can fail before the token has been looked at. If the token is also malformed, the extraction inside the handler most likely throws. C# does not pass an exception raised in one catch clause to the sibling clauses of the same try, so it leaves the method.

Take a request whose token cannot be read, and a lookup that fails with an HttpBaseException for status 503 and the message "Service Unavailable". Under the present lines the HTTP clause is entered, the arguments of the response are evaluated in order, and the second one throws. The caller sees a complaint about the token, no AcceptErxResponse at all, and no sign of the 503. With the new lines the ErrorData is created first, the failed read is absorbed, and the caller receives a response with the workstation id, a null prescription id, the code for 503 and "Service Unavailable".

The general clause has the same flaw and one more way to reach it. If reading the token fails with something other than InvalidTokenFormatException, perhaps because the token is null, the failure lands in the Exception clause, which promptly reads the same token again. The second read presumably fails just like the first and escapes. After the change that request gets GenericErrorCode together with the message of the first exception.

I considered reading the token ahead of the workstation check and keeping the id in a variable declared outside the try. That would make the id available to every clause, but it changes the order of the checks. The present comment is explicit that an unknown workstation throws before the token is parsed; with the order swapped, a bad token sent for an unknown workstation would become an error response, and IgnoreWorkstationException would no longer reach the caller.

Keeping the order and merely remembering the id once it has been parsed is no better. If the lookup fails while the token is perfectly good, today's response names the prescription, and a variable not yet filled at that moment would turn that into null. So the read has to stay in the failure path, as a best effort: the id accompanies the error when it can be had and is left out when it cannot.

I put that into one private method, CreateAcceptErrorResponse, which takes the request and a finished ErrorData. Both clauses need exactly the same behaviour, and passing the error in ready-made means a bad token can no longer replace it. The method catches Exception and not only the token format exception. That is broad, but its try block does nothing except read the id and fill the response, and whatever stops the id from being read matters less than the failure already in hand. It is static and keeps no state, which suits a service registered as a singleton.

For a readable token nothing changes. If the token yields prescription id X and the workflow fails with a 404, the response carries the workstation id, X, null task details and the code for 404, before and after. The clause for IgnoreWorkstationException stays between the other two, so an unknown workstation still propagates whatever the token looks like. The one difference a caller can notice is a response where an exception used to surface.

The comments have to follow. The remark in the HTTP clause about the local variable being out of scope moves to the new method, where the second read now lives. The comment above the workstation check should say that a failure there leaves the token unread, because that is the reason the handlers cannot trust it. The header comment gains a sentence saying that accept reports no prescription id when the token cannot be read.

Tests should pair a configuration provider that throws with an unreadable token, once with HttpBaseException and once with a plain exception, and assert a null id together with the original code and message. A second pair with a readable token should pin that the id is still returned. A last case should send an unreadable token for an unknown workstation and expect IgnoreWorkstationException, which guards the order of the checks against a later rearrangement.

@@ -5,7 +5,8 @@
  * workstation id up in the connector configuration; abort and close skip that check. Most failures
  * are folded into the response: HTTP failures get a code from GetHttpBaseErrorCode, and other
  * exceptions get GenericErrorCode. IgnoreWorkstationException is rethrown wherever it is caught,
- * so it reaches the caller.
+ * so it reaches the caller. A failed accept names the prescription only when its id can be read
+ * from the token. An unreadable token leaves the id null and never replaces the original error.
  */
 using Milaro.Core.Model;
 using Milaro.Core.Models;
@@ -55,7 +56,9 @@
         try
         {
             // The workstation check comes first, so an unknown workstation throws before the token
-            // is parsed or any workflow runs.
+            // is parsed or any workflow runs. The configuration lookup behind the check can fail as
+            // well, and in that case the catch clauses below run with a token that nobody has read
+            // yet and that may be malformed.
             await CheckWorkstationAsync(requestDto.WorkstationId);
 
             // The token is split into prescription id and access code. A malformed token raises
@@ -73,12 +76,8 @@
         }
         catch (HttpBaseException e)
         {
-            // The prescription id is read from the token again because the local variable from the
-            // try block is not in scope here.
-            return new AcceptErxResponse(
-                requestDto.WorkstationId,
-                ExtractPrescriptionIdFromToken(requestDto.Token),
-                null,
+            return CreateAcceptErrorResponse(
+                requestDto,
                 new ErrorData(GetHttpBaseErrorCode(e.HttpStatusCode), e.Message)
             );
         }
@@ -90,10 +89,8 @@
         }
         catch (Exception e)
         {
-            return new AcceptErxResponse(
-                requestDto.WorkstationId,
-                ExtractPrescriptionIdFromToken(requestDto.Token),
-                null,
+            return CreateAcceptErrorResponse(
+                requestDto,
                 new ErrorData(GenericErrorCode, e.Message)
             );
         }
@@ -239,6 +236,30 @@
     }
 
     /// <summary>
+    /// Builds the accept response for a failure that the given error already describes. The
+    /// prescription id is read from the token again because the local variable from the try block
+    /// of AcceptAsync is not in scope in its catch clauses.
+    /// </summary>
+    private static AcceptErxResponse CreateAcceptErrorResponse(AcceptErxRequest requestDto, ErrorData error)
+    {
+        try
+        {
+            return new AcceptErxResponse(
+                requestDto.WorkstationId,
+                ExtractPrescriptionIdFromToken(requestDto.Token),
+                null,
+                error
+            );
+        }
+        catch (Exception)
+        {
+            // The id only accompanies the error. If the token cannot be read, the original failure
+            // is still the one to report, so the response goes out without an id.
+            return new AcceptErxResponse(requestDto.WorkstationId, null, null, error);
+        }
+    }
+
+    /// <summary>
     /// The configuration is fetched again on every call, so no result is cached between requests.
     /// The Guid is compared in its ToString form with ordinal, case-sensitive string equality. That
     /// form is lowercase with hyphens, for example "3f2504e0-4f89-11d3-9a0c-0305e82c3301", so a
